Asking a dog's state manager for a state that has no state object leaves it inconsistent. Switching to NONE exits the current state and then runs that same state's Init again. The manager then reports NONE and stops forwarding updates, but the old state thinks it has just started. An out-of-range enum value is worse. The current state exits and re-inits, and GetState reports a value that matches nothing. Switching to NONE should cleanly shut the dog's state down without re-initialising anything. Unknown values should be refused before the current state is disturbed.

SwitchState runs its steps in a fixed order. It first returns if the requested value equals the current one. If the manager is not in NONE, it asks the current state whether it may switch and calls its Exit. It then logs the transition, stores the new enum value, and picks the state object with a switch over the four real states. Finally it calls Init on whatever _currState now holds. The switch has no case for NONE and no default. For any value outside the four, _currState keeps pointing at the object that just exited, and Init is called on it again.

Take IDLE to NONE today. IDLE_STATE.StateCanSwitch passes and IDLE_STATE.Exit runs. The log reads "IDLE switch to NONE in" plus the frame count, and _dogStateEnum becomes NONE. _currState is still IDLE_STATE, and IDLE_STATE.Init(dog) runs. After that every forwarding method returns early because of the NONE guard, so the idle state has been started but will never be updated. A later Init from the dog switches NONE to IDLE without an Exit, which calls IDLE_STATE.Init a second time.

Take a cast value such as (DogStateEnum)7 while eating. EATING_STATE exits and _dogStateEnum becomes 7. _currState stays EATING_STATE, and Init restarts it. Updates keep flowing to the eating state, while GetState returns 7. The dog's checks against CHASING_AIR and CHASING_GROUND therefore see a state that is none of them. A later SwitchState(EATING) no longer counts as a repeat, so eating exits and re-inits once more.

The root cause is that the target object is resolved after the current state has already been asked and exited, and the code assumes a target always exists. I want to resolve the target first, through a small static lookup that returns one of the four static instances or null. That keeps the mapping in one place and lets SwitchState decide before anything happens. If the lookup gives null and the request is not NONE, the value is unknown. I refuse it with a warning and return, leaving the current state untouched. Refusal without a return value already matches how a StateCanSwitch veto behaves, so callers see nothing new in kind.

NONE is different. The enum comment describes it as the state with no state object, and every forwarding method already treats it as "do nothing". So switching to NONE should behave as a real shutdown. The current state is still asked via StateCanSwitch and still exits. Then the manager stores NONE, sets _currState to null, and skips Init. With the new lines, IDLE to NONE gives one Exit on idle, GetState returns NONE, _currState is null, and no Init follows. A later Init from the dog goes NONE to IDLE through the existing "coming from NONE" branch, which neither asks nor exits. That gives exactly one IDLE_STATE.Init. The (DogStateEnum)7 request made while eating now leaves EATING_STATE untouched, and GetState still returns EATING.

I considered simply adding a default to the existing switch. That would still run after Exit, so an unknown value would exit the current state and leave the manager with nothing sensible to point at. I also considered rejecting NONE outright. But the manager already models NONE as a valid resting state, and the forwarding guards rely on it. Making it reachable cleanly is more consistent than forbidding it.

Null _currState is safe because every forwarding method returns on NONE before touching it, and SwitchState skips StateCanSwitch and Exit when coming from NONE. The doc comment on _dogStateEnum says NONE only holds until Init, which is no longer true, so it needs updating. A short note on _currState should say it is null in NONE. The four existing transitions keep their order of StateCanSwitch, Exit, log, assign and Init, so every transition the dogs use today behaves as before.

A test should pin down a few behaviours. IDLE to NONE calls Exit once and Init zero times, and leaves GetState at NONE. NONE back to IDLE calls Init exactly once. An undefined enum value leaves both GetState and the active state unchanged and calls neither Exit nor Init. A veto from StateCanSwitch on a NONE request still keeps the current state.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Starts as NONE, value 0, until Init. While NONE, every forwarding method returns without
-    /// touching _currState.
+    /// Starts as NONE, value 0, until Init, and returns to NONE when NONE is requested through
+    /// SwitchState. While NONE, every forwarding method returns without touching _currState.
     /// </summary>
     private DogStateEnum _dogStateEnum;
 
@@ -31,6 +31,7 @@
     private static DogAirState AIR_STATE = new DogAirState();
     //当前状态
     private DogState _currState;
+    // Null while _dogStateEnum is NONE; NONE has no state object.
     //----------------------
     
     public void Init( Dog dog )
@@ -106,6 +107,14 @@
         // Requesting the current state returns early. Init is not rerun, so for example EATING to
         // EATING does not restart the eat timer.
         if( _dogStateEnum == dogState ) return;//赋值相同，无切换必要
+        // Resolve the target before the current state is asked or exited, so an unknown value
+        // leaves the current state untouched. NONE resolves to no object and is a valid target.
+        DogState nextState = GetStateObject( dogState );
+        if( null == nextState && DogStateEnum.NONE != dogState )
+        {
+            Debug.LogWarning( "Unknown dog state " + dogState + ", staying in " + _dogStateEnum );
+            return;
+        }
         // Coming from NONE there is no state to ask or exit.
         if( DogStateEnum.NONE != _dogStateEnum )//第一次赋值，无法判断是否可以Exit
         {
@@ -118,16 +127,23 @@
         //------------------------
 
         _dogStateEnum = dogState;
+        _currState = nextState;
 
-        switch( _dogStateEnum )
+        // Switching to NONE only exits; there is no state to init until the next switch.
+        if( null != _currState ) _currState.Init(dog);
+    }
+
+    //根据枚举取得对应的静态状态，NONE或未知值返回null
+    private static DogState GetStateObject( DogStateEnum dogState )
+    {
+        switch( dogState )
         {
-            case DogStateEnum.IDLE:             _currState = IDLE_STATE; break;
-            case DogStateEnum.EATING:           _currState = EATING_STATE; break;
-            case DogStateEnum.CHASING_GROUND:   _currState = GROUND_STATE; break;
-            case DogStateEnum.CHASING_AIR:      _currState = AIR_STATE; break;
+            case DogStateEnum.IDLE:             return IDLE_STATE;
+            case DogStateEnum.EATING:           return EATING_STATE;
+            case DogStateEnum.CHASING_GROUND:   return GROUND_STATE;
+            case DogStateEnum.CHASING_AIR:      return AIR_STATE;
         }
-
-        _currState.Init(dog); 
+        return null;
     }
 
     public DogStateEnum GetState(){ return _dogStateEnum; }
